The confirm converter always carries Item across, both when it builds the request message and when it turns the response back into the interface type. A sequence that only wants to confirm the session and application registration, or that only needs Result from the answer, has no way to leave Item out and must clear it by hand afterwards. Let whoever creates the converter choose, separately for request and response, whether Item is converted. When it is left out, the output's Item should stay as a newly created output has it. Converters created as they are today must keep converting everything.

The converter is driven by two name tables, one for the request and one for the response. As the header comment says, each method hands its table, its input and a newly created output to CopyValue.CopyTo. What ends up in the output is therefore decided by which rows the table has. The request rows cover Session, ApplicationRegistration and Item, and the response rows cover Result and Item. The only constructor takes no arguments and always builds both tables in full, so Item always travels in both directions.

That is the gap. A confirm that is only about the session and registration still takes along whatever Item the interface object holds, and a caller who only cares about Result still gets Item in the ResConfirm. The caller can work around it by blanking Item on the input or the output, but that means altering an object it may use elsewhere, or remembering a clean-up step after each conversion. The choice belongs in the converter, because this is where the list of converted members lives.

I make it a choice at construction, with one flag for the request and one for the response. A single flag would be shorter, but the two directions are separate needs: sending Item while wanting only Result back is at least as likely as dropping it both ways. Extra arguments on ToReqMessage and ToResSdkIF would also work, but the tables are already fixed in the constructor and the methods only use them. Deciding there keeps both methods and their signatures as they are, and the instance still holds nothing beyond its two tables.

The parameterless constructor has to stay, since other code probably creates the converter that way. It now forwards to the new constructor with true for both flags. With both true neither condition fires, and the tables are the same literals as before, with the same rows in the same order. Existing users get what they get today, and the option only matters to someone who asks for it.

For leaving the row out I considered writing a second, shorter literal for each table. That would repeat the Session, ApplicationRegistration and Result rows, and a later change to one copy could easily miss the other. Instead the full tables stay as the single list, and a small private helper, RemoveRow, copies a table without the row whose first column matches a given path. The first column is the message-type side in both tables, so the same comparison serves request and response, and I pass AppReqExtConfirm.Item or AppResExtConfirm.Item as the path.

Take a response whose Result is "OK" and whose Item holds one entry, purely as an illustration. Today the table has two rows, AppResExtConfirm.Result with ResConfirm.Result and AppResExtConfirm.Item with ResConfirm.Item, so both values are carried over. With new ConfirmParameter(true, false), RemoveRow sees two rows and allocates one. It copies the Result row at index 0 and skips the Item row at index 1. The table then names Result alone, so the ResConfirm gets "OK" and its Item stays as the new object had it. The same instance still uses the full request table, so its request side carries Item as before.

The helper sizes its result at one row fewer than its source, relying on exactly one row matching. That holds for both calls. If someone later renames the Item path in a table and forgets the call, no row is skipped and the last write falls outside the array, so construction fails with an IndexOutOfRangeException. I prefer that to a tolerant version that would quietly keep converting Item after being told not to. It can only happen when the option is used, because the default path never calls the helper.

One assumption needs checking: CopyValue probably walks the table by its actual row count, given that the request and response tables already differ in length. If it did expect a minimum number of rows, the one-row response table would be the case to show it. What a left-out Item looks like, null or an empty value, depends on how the output type initialises itself, so I promise only that the conversion does not touch it. The header comment and the notes on both methods should say so, since Item is no longer converted unconditionally.

A test should pin down the default first: a converter made without arguments carries Session, ApplicationRegistration and Item into the request, and Result and Item into the response. Then, with the request flag false, Session and ApplicationRegistration still arrive while Item equals that of a freshly created AppReqExtConfirm, and the response still carries Item. The mirror case with the response flag false should check that Result survives alone. Turning both off in one instance covers the remaining combination and shows that the two flags do not interfere with each other.

@@ -4,7 +4,8 @@
  * AppResExtConfirm into a ResConfirm. The constructor builds one name table for the request and
  * one for the response. Each method passes its table, its input and a newly created output to
  * CopyValue.CopyTo, then returns that output. Apart from the two tables, the instance holds no
- * state.
+ * state. Whoever creates the instance can have the Item row left out of either table, in which
+ * case Item is not copied in that direction.
  */
 using System;
 
@@ -28,6 +29,16 @@
         /// 認証メッセージとSDK-IF間のメッセージ変換クラスコンストラクタ
         /// </summary>
         public ConfirmParameter()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Itemの変換有無を指定するコンストラクタ
+        /// </summary>
+        /// <param name="copyReqItem">要求のItemを変換する場合はtrue</param>
+        /// <param name="copyResItem">応答のItemを変換する場合はtrue</param>
+        public ConfirmParameter(bool copyReqItem, bool copyResItem)
         {
             // Request rows put message-type member paths in the first column and the matching
             // interface paths in the second. They cover Session, ApplicationRegistration and Item.
@@ -48,6 +59,45 @@
                                              { "AppResExtConfirm.Item",
                                                "ResConfirm.Item" },
                                             };
+
+            // The tables above stay the full list of members. Item is taken out afterwards when
+            // the caller does not want it in that direction.
+            if (!copyReqItem)
+            {
+                this.ReqParameterTable = RemoveRow(this.ReqParameterTable, "AppReqExtConfirm.Item");
+            }
+            if (!copyResItem)
+            {
+                this.ResParameterTable = RemoveRow(this.ResParameterTable, "AppResExtConfirm.Item");
+            }
+        }
+
+        /// <summary>
+        /// 変換テーブルから指定した行を除いたテーブルを作成する
+        /// </summary>
+        /// <param name="table">変換テーブル</param>
+        /// <param name="messagePath">除外する行の認証メッセージ側パス(1列目)</param>
+        /// <returns>指定した行を除いた変換テーブル</returns>
+        private static string[,] RemoveRow(string[,] table, string messagePath)
+        {
+            // Exactly one row must carry messagePath. If none does, the copy below runs past the
+            // end of the result and throws instead of silently keeping the row.
+            int rows = table.GetLength(0);
+            string[,] result = new string[rows - 1, 2];
+            int target = 0;
+
+            for (int i = 0; i < rows; i++)
+            {
+                if (table[i, 0] == messagePath)
+                {
+                    continue;
+                }
+                result[target, 0] = table[i, 0];
+                result[target, 1] = table[i, 1];
+                target++;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -55,6 +105,7 @@
         /// </summary>
         /// <param name="input">ReqConfirmNS.ReqConfirm</param>
         /// <returns>AppReqExtConfirmNS.AppReqExtConfirm</returns>
+        /// <remarks>copyReqItemにfalseを指定して生成した場合、Itemは変換しない</remarks>
         public MessageAuth1_0Library.IF.AppReqExtConfirmNS.AppReqExtConfirm
             ToReqMessage(SequenceAuthLibrary.IF.ReqConfirmNS.ReqConfirm input)
         {
@@ -72,6 +123,7 @@
         /// </summary>
         /// <param name="input">AppResExtConfirmNS.AppResExtConfirm</param>
         /// <returns>ResConfirmNS.ResConfirm</returns>
+        /// <remarks>copyResItemにfalseを指定して生成した場合、Itemは変換しない</remarks>
         public SequenceAuthLibrary.IF.ResConfirmNS.ResConfirm
             ToResSdkIF(MessageAuth1_0Library.IF.AppResExtConfirmNS.AppResExtConfirm input)
         {
